In a versus race the enemy always gets the first of the track's enemy start nitro settings, so on a track that defines several, the others can never be used. Whoever creates a versus race should be able to say which setting the enemy takes, by its position counted from zero. That would let different opponents on the same track get different starts. Races created without a choice must keep using the first setting. If the track has no setting at the chosen position, the enemy keeps its default start nitro time, as it does now on a track with none.

When a versus race is initialised, the enemy's start nitro comes from the current track's EnemyStartNitroSettings. One long conditional expression yields null when the array is null or empty, and otherwise takes element zero. If the result is not null, its NitroSpeedUpTime is written to the enemy ship's StartNitroTime; if it is null, the ship keeps whatever time it already had. The track can hold a list, but this race only ever reads its first element.

The cause is simply the fixed zero in that expression. The constructor takes the number of laps, the difficulty and the enemy profile, and none of these influences which setting is read. A designer who puts a gentle and an aggressive start on the same track gets the gentle one every time if it comes first, whichever rival is racing. The only way to get the other is to reorder the track's data, which changes the start for every versus race there.

I want the choice to arrive through the constructor, because that is where the race already receives its laps, difficulty and enemy, and the start nitro belongs with that opponent. A settable property would also work, but it would only count if it were set before init, and nothing would tell a caller who set it too late. Choosing at random among the entries is another possibility, but it would change the start of races that exist today and make a given opponent less predictable. Deriving the position from the difficulty would guess at a meaning for the array's order that this code does not state.

Compatibility decides the shape of the parameter. The track component assigns its raceRules from a new VersusRace, probably with the three arguments the constructor takes now, and that must keep compiling and behaving the same. A trailing integer parameter with a default of zero does both: a call that leaves it out reads element zero, exactly as now. The class name and its base stay the same, so code that casts to VersusRace or checks for that type is unaffected.

The remaining question is what to do when the track has nothing at the requested position. I could throw, fall back to the first entry, or treat it as no setting. The present code already has a rule for a missing setting, which is to leave the ship's own time alone, and I extend that rule. Falling back to the first entry would quietly hand the enemy a start nobody asked for, and throwing would stop a race from starting over a tuning value. A negative position has no entry either, so it follows the same rule, and a caller can use it to keep the enemy on its default time even on a track that defines settings.

Take a track whose two entries have NitroSpeedUpTime values of 1 and 2. Under the present lines the enemy's StartNitroTime becomes 1 in every versus race. Under the new lines, omitting the position or passing 0 still gives 1, and passing 1 gives 2. Passing 2 equals the array's length, so the lookup returns null and the enemy keeps its default. With an empty array, position 0 is also not below the length of 0, so the result is null just as it is today.

The lookup now needs a null check and two bounds checks, and squeezing those into the existing expression would make it harder still to read. I move it into a small private method that returns either the chosen entry or null, so the null test that guards the assignment in init can stay as it is. The array is still read at the same point in init, after the player is placed and before the enemy ship is created. The comments that speak of the first entry, in the file's header and in init, have to describe the chosen position instead, or they would be wrong.

Tests should pin down the default first: a race built with three arguments on a track with two different settings gives the enemy the first time. Then position 1 should give the second, while a position equal to the length, a negative one, and a null or empty array should all leave the enemy's start time untouched. The position equal to the length matters most, since a loose comparison there would turn a quiet fallback into an index exception during init. These tests probably need a current track set up through GameManager, so how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-ship race between the player and one enemy profile. init places both ships, gives the
- * enemy the track's first start-nitro setting if one exists, and subscribes lapChanged to each
+ * enemy the track's start-nitro setting at the position chosen on construction (the first one by
+ * default) if the track has an entry there, and subscribes lapChanged to each
  * ship. lapChanged marks a ship complete one lap after the last and shows time differences on the
  * laps before, while only the player's laps trigger the final-lap notice and the end of the race.
  * endRace stops both ships and shows the versus summary. Its callback loads the cup's comic after
@@ -20,18 +21,27 @@
     private RacerProfile enemy;
 
     /// <summary>
+    /// Position in the track's EnemyStartNitroSettings of the entry given to the enemy
+    /// </summary>
+    private int enemyNitroIndex;
+
+    /// <summary>
     /// Initializes a new instance of the VersusRace class
     /// </summary>
     /// <param name="laps">Laps in a race</param>
     /// <param name="difficultLevel">Difficult level</param>
     /// <param name="enemy">Enemy Racer Profile</param>
-    public VersusRace(int laps, DifficultLevel difficultLevel, RacerProfile enemy)
+    /// <param name="enemyNitroIndex">Position, from zero, of the track's enemy start nitro setting
+    /// to use; the enemy keeps its default start nitro time when the track has no entry there</param>
+    public VersusRace(int laps, DifficultLevel difficultLevel, RacerProfile enemy, int enemyNitroIndex = 0)
 	{
         // Unlike TimeRace, the difficulty comes from the caller and is passed to every ship in
         // init.
         this.lapPerRace = laps;
         this.difficultLevel = difficultLevel;
         this.enemy = enemy;
+        // Not checked here, because the track's settings are only read in init.
+        this.enemyNitroIndex = enemyNitroIndex;
 	}
 
     /// <summary>
@@ -61,6 +71,19 @@
         }
 	}
 
+    /// <summary>
+    /// Finds the start nitro setting of the enemy on the current track
+    /// </summary>
+    /// <returns>Setting at the chosen position, or null when the track has none there</returns>
+    private ATrackComponent.StartRaceNitroSpeedup getEnemyStartNitro()
+    {
+        ATrackComponent.StartRaceNitroSpeedup[] settings = GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings;
+        // A negative position never has an entry, so it leaves the enemy on its default time.
+        if (settings == null || this.enemyNitroIndex < 0 || this.enemyNitroIndex >= settings.Length)
+            return null;
+        return settings[this.enemyNitroIndex];
+    }
+
     /// <see href="AssemblyCSharp_src/Race/ARace.cs.htm#init(%20ShipStartPosition%20)">base</see>
     public override void init(ShipStartPosition shipsRoot)
     {
@@ -70,12 +93,11 @@
 
         base.player = (PlayerShip)GameManager.Instance.player.initCurrentShip();
         shipsRoot.setElementToPosition(i++, base.player);
-        // Uses the first entry of EnemyStartNitroSettings, or null when the array is null or
-        // empty.
-        ATrackComponent.StartRaceNitroSpeedup enemyNitro = GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings == null ? null : GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings.Length > 0 ? GameManager.Instance.CurrentModel.CurrentTrackComponent.EnemyStartNitroSettings[0] : null;
+        // Null when the track has no entry at the chosen position.
+        ATrackComponent.StartRaceNitroSpeedup enemyNitro = this.getEnemyStartNitro();
         Ship enemyShip = enemy.initCurrentShip();
         shipsRoot.setElementToPosition(i++, enemyShip);
-        // The enemy keeps its default start nitro time when no setting exists.
+        // The enemy keeps its default start nitro time when no setting exists at that position.
         if (enemyNitro != null)
             enemyShip.ShipMovement.StartNitroTime = enemyNitro.NitroSpeedUpTime;
         // Collected after both placements, so both ships get lapChanged and init.
